The text loader claims to read gettext-style files, but it only understands entries where msgid and msgstr each fit on one line. In real gettext files long texts, such as the tutorial popups, are written as `msgstr ""` followed by several quoted lines. Today such an entry is stored with an empty translation, so the screen shows the raw key instead of the text.

Quoted continuation lines should be joined onto the msgid or msgstr they follow. The standard header entry, which has an empty msgid, must not become something that GetText("") returns. Single-line files must load exactly as before.

LoadLanguage reads the resource line by line and trims each line. A line starting with `msgid "` sets msgid to the text between the prefix and the last character. A line starting with `msgstr "` does the same for msgstr. Any other line acts as a terminator: if both fields are set, the pair goes into textTable and both are reset to null. After the loop a final pair is flushed. This is enough for files where every entry is one msgid line, one msgstr line and a blank line. The file header describes the format as gettext-style, though, and gettext writes long strings as an empty first line followed by quoted continuation lines.

Here is what that does today. Take the entry `msgid "TutoSurvival"`, `msgstr ""`, `"Survive as long "`, `"as you can."` and a blank line. The msgstr line sets msgstr to the empty string. The first quoted line is not a msgid or msgstr line, so it falls into the terminator branch, and ("TutoSurvival", "") is added. The second quoted line is ignored because msgid is now null. GetText then finds an empty value and returns the key, so the popup shows "TutoSurvival". A multi-line msgid breaks in the same way: its continuation lines are skipped while msgstr is still null, so the entry is keyed by whatever the first line held, often "".

The fix belongs in the parser loop. I need to know which field was read last, so a boolean inMsgstr becomes true on a msgstr line and false on a msgid line. A new branch, checked before the terminator branch, recognises a continuation line. It must be at least two characters long, start and end with a quote, and msgid must already be set. The text between the quotes is appended to msgstr when inMsgstr is true and to msgid otherwise. With that, the example above yields msgstr "Survive as long as you can." The pair is stored when the blank line arrives, and GetText("TutoSurvival") returns the full sentence.

I considered reusing the terminator branch, for example by checking whether msgstr is empty before deciding. But a translation can legitimately be empty on purpose, and a continuation line can also follow a non-empty first line. Tracking the last field read is the only reliable signal, and it is how gettext itself defines continuation. The length check keeps a stray single `"` from producing a negative Substring length. The msgid check keeps quoted lines before any entry from doing anything, which matches today, where such lines fall through harmlessly.

The header entry is a side effect I have to handle. A typical file starts with `msgid ""`, `msgstr ""` and then quoted lines such as `"Content-Type: text/plain; charset=UTF-8\n"`. Today the first header line ends the entry, so ("", "") is stored. GetText("") finds an empty value and returns "". With continuation support, the header text would build up into msgstr under the key "". GetText("") would then start returning metadata. TranslationText passes whatever a label holds, so an empty label would suddenly show header lines. To prevent this, both places that store a pair go through a small private helper, AddEntry. It skips an empty msgid and otherwise calls textTable.Add as before. For GetText("") the result stays "" in every case: before, the key was found with an empty value; now it is simply absent.

There is one narrower difference. A file that gave the empty msgid a non-empty single-line msgstr used to make GetText("") return that text, and now it returns "". The empty id is the gettext header by convention, so I accept this. The note should state it, since it is the only change a caller could observe for a single-line file.

Everything else in the loop keeps its behaviour. The Substring(7, …) and Substring(8, …) extraction is untouched, along with its comment. The terminator branch still stores the pair and resets both fields, and now also clears inMsgstr so no state leaks into the next entry. The final flush after the loop still stores a trailing entry that ends at end of file without a blank line. Escape handling stays as it is: a continuation line containing a literal backslash-n is kept escaped in the table, and GetText turns it into a real newline on the way out, as it does for single lines. GetText itself needs no change.

Some edge cases remain unchanged. A continuation line that arrives after the pair has been flushed is ignored, because msgid is null. Two entries joined into one msgid are still added with Hashtable.Add, so a duplicate key throws as it always has. I am not changing the error handling here. Comment lines starting with `#` still act as terminators, as before.

I also extend the comment at the top of the class so it describes the multi-line form and the skipped header. The helper gets a short comment saying why the empty id is dropped.

Tests should pin down three things. A multi-line msgstr comes back concatenated. A multi-line msgid is looked up by its concatenated text. GetText("") returns "" for a file with a full gettext header. The existing assertions for string-en and string-fr, and the missing-key case returning "No such key", must still pass unchanged, since single-line entries go through exactly the same branches as today.

@@ -2,6 +2,8 @@
  * Loads a gettext-style text resource into a static table and translates display strings through
  * it. The first Instance access creates a GameObject carrying the component, whose constructor
  * picks the file from the system language, French or else English, and then loads that file.
+ * Entries may span several lines in the gettext way: quoted lines following a msgid or msgstr
+ * line are joined onto that field. The header entry, whose msgid is empty, is not stored.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,8 @@
 		StringReader reader = new StringReader(textAsset.text);
 
 		string msgid = null, msgstr = null;
+		// True once the msgstr line of the current entry is read, so continuation lines go to it.
+		bool inMsgstr = false;
 		string line;
 		while ((line = reader.ReadLine()) != null) {
 			line = line.Trim();
@@ -79,20 +83,40 @@
 				// Example: msgid "Play" is 12 characters, so Substring(7, 4) drops the prefix and
 				// the closing quote and yields Play.
 				msgid = line.Substring(7, line.Length - 8);
+				inMsgstr = false;
 			} else if (line.StartsWith("msgstr \"")) {
 				msgstr = line.Substring(8, line.Length - 9);
+				inMsgstr = true;
+			} else if (msgid != null && line.Length >= 2 && line.StartsWith("\"") && line.EndsWith("\"")) {
+				// Continuation line: the text between the quotes is appended to the field read last.
+				string part = line.Substring(1, line.Length - 2);
+				if (inMsgstr) {
+					msgstr += part;
+				} else {
+					msgid += part;
+				}
 			} else if (msgid != null && msgstr != null) {
-				textTable.Add(msgid, msgstr);
+				AddEntry(msgid, msgstr);
 				msgstr = null;
 				msgid = null;
+				inMsgstr = false;
 			}
 		}
 		if (msgid != null && msgstr != null) {
-			textTable.Add(msgid, msgstr);
+			AddEntry(msgid, msgstr);
 		}
 		reader.Close ();
 
 		return true;
+	}
+
+	// Stores one parsed entry. The gettext header has an empty msgid and is not a display text,
+	// so it is left out of the table.
+	private static void AddEntry(string msgid, string msgstr) {
+		if (msgid.Length == 0) {
+			return;
+		}
+		textTable.Add(msgid, msgstr);
 	}
 
 	public static string GetText(string key) {
